Dragging the mouse vertically moves the ground-plane camera along its own tilted up axis. The camera's height therefore drifts, and nothing clamps it. For a pitched camera the pan also feels slower than the horizontal pan. A drag should pan only across the ground plane, at the same rate in both screen directions.

In Update, while the left button is held, the drag offsets _targetPos by the mouse delta. The horizontal delta is scaled along transform.right and the vertical delta along transform.up. A ground-plane camera is normally pitched down toward the ground, so transform.up is tilted and has a y component. Every vertical drag therefore moves the camera toward or away from the ground. The clamp just below only limits x and z, so the height change is never undone.

Only the horizontal part of transform.up moves the view across the ground, and its length is the sine of the pitch. Vertical drags therefore pan more slowly than horizontal ones. Take a camera pitched 45° down at y = 10, with Sensitivity 0.1 and a 100-pixel upward drag. Today transform.up is about (0, 0.707, 0.707), so _targetPos moves by about (0, -7.07, -7.07): the camera drops to y ≈ 2.93 and pans only 7.07 along z. With the fix, the camera pans 10 along z and stays at y = 10.

I want both drag axes flattened onto the XZ plane and normalized, so the drag never touches y and the pan speed does not depend on the pitch. A small static helper drops the y component and normalizes the result. Clamping or restoring y after the fact would cure the drift but not the slow vertical pan. Reading the height back from transform.position would also fight the Lerp smoothing.

There is one degenerate case: a camera looking straight ahead horizontally has transform.up equal to world up, so its flat projection is zero. In that case the helper falls back to the flattened transform.forward. For the right axis, the fallback is the cross product of world up with the planar up, which is always a horizontal unit vector. That keeps rolled cameras from producing a zero axis. A camera looking straight down is unaffected, because its up and right are already horizontal. A test should pin down that y stays constant across a drag for a pitched camera, and that equal pixel deltas in x and y move the target by equal distances.

@@ -89,8 +89,11 @@
             }
             else if (_dragging && Input.GetMouseButton(0))
             {
-                _targetPos -= Sensitivity * (transform.right * (Input.mousePosition.x - _oldMousePos.x) +
-                                             transform.up * (Input.mousePosition.y - _oldMousePos.y));
+                // Pan only across the ground plane so the camera height never drifts
+                var planarUp = ProjectOnGround(transform.up, transform.forward);
+                var planarRight = ProjectOnGround(transform.right, Vector3.Cross(Vector3.up, planarUp));
+                _targetPos -= Sensitivity * (planarRight * (Input.mousePosition.x - _oldMousePos.x) +
+                                             planarUp * (Input.mousePosition.y - _oldMousePos.y));
                 _oldMousePos = Input.mousePosition;
             }
             if (Input.GetMouseButtonUp(0))
@@ -116,5 +119,19 @@
         {
             return new Vector2(transform.position.x, transform.position.z);
         }
+
+        /// <summary>
+        /// Projects a direction onto the ground plane and normalizes it,
+        /// using the fallback direction when the projection is degenerate.
+        /// </summary>
+        private static Vector3 ProjectOnGround(Vector3 direction, Vector3 fallback)
+        {
+            var projected = new Vector3(direction.x, 0f, direction.z);
+            if (projected.sqrMagnitude < 0.0001f)
+            {
+                projected = new Vector3(fallback.x, 0f, fallback.z);
+            }
+            return projected.normalized;
+        }
     }   
 }
